Measuring text that cannot be shaped walks its grapheme clusters on every call, even with no tracking, where the count cannot affect the width. Counting clusters also costs too much for plain ASCII text. Make both cheaper during layout, with every width and count unchanged.

When a segment has no shaped form, Width adds the paint's own advance to spaced times the grapheme cluster count. That product is evaluated unconditionally, so cursive segments, whose spaced is 0, and all text measured with zero tracking still pay for a full cluster walk whose result is multiplied away. ClusterCount itself creates a text element enumerator per call and runs Unicode segmentation at every position, though most slide text is probably plain ASCII, where nearly every character is its own cluster. The annotation geometry code also calls ClusterCount directly, on prefixes as well as whole strings, so a cheaper count helps there too.

I address both costs where they arise. Width asks for the count only when spaced is not 0. ClusterCount walks by index and takes a printable ASCII character as a whole cluster when the string ends there or the next character is below 0x80; anything else goes to StringInfo.GetNextTextElementLength. Remembering counts per string would add another table to look after, and would do little for prefixes that differ at each position. Checking that the entire string is ASCII first would be simpler, but one accented letter would then push the whole string onto the slow path.

The look at the next character is what keeps the count right. For "e\u0301a" the "e" is followed by a combining mark, so it cannot be taken alone; the library reports a length of 2, then "a" counts alone, giving 2 clusters as the enumerator does now. A carriage return is outside the printable range, so "\r\n" still goes to the library and stays 1. With "Hello" and tracking 0, the present code steps through 5 clusters to add 0; the new code adds 0 without counting. With tracking 2 both add 10.

The signature of ClusterCount stays as it is, and an empty string still gives 0. Tests should compare the count with the enumerator's for ASCII, combining marks, a letter followed by a variation selector, emoji sequences, lone surrogates and line breaks. They should also pin an unshaped width at zero and at nonzero tracking, including negative tracking, which must still be counted.

@@ -70,9 +70,10 @@
             var spaced = cursive ? 0 : tracking;
             var shaped = style.Shape(segment, rightToLeft, ligatures || cursive);
             // Unshaped text opens one tracking gap per grapheme cluster, shaped text one per
-            // shaper cluster, the same counts DrawSegment spaces.
+            // shaper cluster, the same counts DrawSegment spaces. Without tracking there are no gaps,
+            // so the clusters of unshaped text are not counted at all.
             width += shaped is null
-                ? style.Font.MeasureText(segment) + spaced * TextRunStyle.ClusterCount(segment)
+                ? style.Font.MeasureText(segment) + (spaced == 0 ? 0 : spaced * TextRunStyle.ClusterCount(segment))
                 : shaped.Width(style.Size) + spaced * shaped.ClusterCount;
         }
         return width;
@@ -267,12 +268,18 @@
     public TextRunStyle WithFont(FontStyleResources font) => ReferenceEquals(font, Font)
         ? this : new TextRunStyle(font, Color, Underline, Kern, Raise);
 
+    /// <summary>The number of grapheme clusters in the string; runs of plain ASCII are counted without
+    /// consulting the Unicode segmentation rules.</summary>
     public static int ClusterCount(string text)
     {
         var count = 0;
-        var clusters = StringInfo.GetTextElementEnumerator(text);
-        while (clusters.MoveNext())
-        {
+        for (var index = 0; index < text.Length;)
+        {
+            // A printable ASCII character is a cluster of its own unless a non-ASCII character, such
+            // as a combining mark, follows and may join it.
+            var alone = text[index] is >= ' ' and <= '~'
+                && (index + 1 == text.Length || text[index + 1] < 0x80);
+            index += alone ? 1 : StringInfo.GetNextTextElementLength(text, index);
             count++;
         }
         return count;
